The jobs that write a file (save, LZMA unpack to disk, copy, extract from an APK, apply a bsdiff patch) write whatever bytes they end up with. A truncated download, a wrong APK entry or a patch built against a different old file still replaces the destination and reports success. Callers can only hash the file afterwards, when the bad copy is already on disk. These jobs should accept an optional expected MD5. On a mismatch, nothing should be written, the reason should be logged and the result should come back false. Existing calls must behave exactly as they do now.

Every job that ends in a file goes through the private `Save(path, data)`. It creates the directory and calls `File.WriteAllBytes`. There is no check between producing the bytes and writing them. `PatchFileAsync` is the sharpest case. It reads the old file and the patch, rebuilds `output` from the control, diff and extra blocks, and calls `Save(newFile, output)`. If the old file is not the one the patch was made against, the arithmetic still runs. `output[newPos + i] += old[oldPos + i]` adds bytes from the wrong file, and the result is the right length but the wrong content. `Run` sees no exception, so `result[0]` becomes true.

The update code already computes hashes. It calls `MD5FileAsync` on downloaded files, so the expected MD5 is probably known to the caller at the point where it asks for a copy, unpack or patch. Checking after the write is too late: by then the destination has been overwritten. The natural place for the check is `Save`, before anything touches the disk. All five writing jobs funnel through it, so one check covers them all.

I give `Save` a third parameter, `expectedMd5`, defaulting to null. When it is non-null, I hash `data` in memory and compare the result with the expected value. On a mismatch I throw `InvalidDataException` before `Directory.CreateDirectory`, so neither the directory nor the file is touched. The exception surfaces through the existing path. `Task.Run` wraps it, and `Run` logs `task.Exception.InnerException.Message` and sets `result[0]` to false. No new error channel is needed, and the header's promise that errors are logged, not thrown, stays true.

`SaveFileAsync`, `LZMADecompressFileAsync`, `CopyFileAsync`, `CopyFileFromZipAsync` and `PatchFileAsync` each gain a trailing `string expectedMd5 = null` and pass it through to `Save`. Every existing call passes three or four positional arguments and stops at `result`, so those calls still compile and get null. With null, `Save` skips the check entirely and behaves exactly as it does today. `LoadFileAsync`, `MD5FileAsync` and `LZMADecompressAsync` write nothing, so they stay as they are.

For the hash I use `MD5.Create()` from `System.Security.Cryptography`, which needs a new using. I turn the digest into text with `BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant()`; `BitConverter` is already used in `Offtin`. I compare with `StringComparison.OrdinalIgnoreCase`. `Util.md5file` probably returns lowercase hex, but a hash copied from a manifest might be uppercase, and case should not decide the outcome. I considered hashing through `Util.md5file` instead. It takes a path, though, and would force me to write a temporary file first, which defeats the point of checking before writing.

I also considered checking the `BSDIFF40` magic in `PatchFileAsync`. That catches a different failure, a file that is not a patch at all. It would not catch a valid patch applied to the wrong old file, which the output hash does catch. It would also be a second change in the same step, so I leave it out.

Consider an example. A caller runs `CopyFileAsync(source, dest, result, "d41d8cd98f00b204e9800998ecf8427e")` on a `source` that is not empty. Today the extra argument does not exist. With three arguments, `dest` is overwritten and `result[0]` is true. With the new lines, `Md5Hex` of the source bytes differs from the expected value. The log shows "MD5 mismatch for " + dest + ": expected d41d8cd98f00b204e9800998ecf8427e, got …", `dest` keeps its old content, and `result[0]` is false. If `source` is empty, the hashes match regardless of case and the copy proceeds as before.

There are edge cases. `CopyFileFromZipAsync` can hand `Save` a null array when the entry is missing. Without a hash, `WriteAllBytes` still rejects it as before. With a hash, `ComputeHash(null)` rejects it first. Either way the task faults and `result[0]` ends false, but the comment claiming that `WriteAllBytes` is what rejects it would become only half true, so I reword it. An empty-string hash is not treated as "no hash". It simply never matches, and only null disables the check. In `PatchFileAsync`, the whole `output` buffer is already in memory before `Save`, so hashing adds one pass over bytes we hold anyway.

The top-of-file comment explains what reaches the caller through the arrays. I extend it with one sentence: a writing job given an MD5 writes nothing on a mismatch and leaves the bool false. I also add a short comment on `Save` saying the check happens before any write and ignores case.

A test should pin down four things. First, with no hash, the destination is written exactly as today. Second, with a matching hash in either case, the write happens and `result[0]` is true. Third, with a wrong hash, a pre-existing destination file keeps its old bytes, a missing destination directory is not created, and `result[0]` is false. Fourth, for `PatchFileAsync`, applying a patch to a slightly altered old file with the expected new-file hash must leave `newFile` absent or unchanged.

@@ -2,11 +2,14 @@
  * Runs file jobs (save, read, hash, LZMA unpack, copy, extract from an APK, apply a bsdiff patch)
  * on a thread-pool task inside a coroutine that yields each frame until the task ends. Success
  * reaches the caller only through the bool arrays. The other arrays are filled by the job itself
- * and keep their old value when it fails, since errors are logged, not thrown.
+ * and keep their old value when it fails, since errors are logged, not thrown. Jobs that write a
+ * file can be given the MD5 the written bytes must have; on a mismatch nothing is written and the
+ * bool ends false.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using SharpCompress.Compressors;
 using SharpCompress.Compressors.BZip2;
@@ -41,15 +44,25 @@
         }
     }
 
-    private static void Save(string path, byte[] data)
+    // When expectedMd5 is given, the bytes are hashed before anything is written and nothing is
+    // written unless the hash matches, ignoring case, so a bad result never replaces the file.
+    private static void Save(string path, byte[] data, string expectedMd5 = null)
     {
+        if (expectedMd5 != null)
+        {
+            string actual = Md5Hex(data);
+            if (!string.Equals(actual, expectedMd5, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("MD5 mismatch for " + path + ": expected " + expectedMd5 + ", got " + actual);
+            }
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data);
     }
 
-    public static IEnumerator SaveFileAsync(string path, byte[] data, bool[] result)
+    public static IEnumerator SaveFileAsync(string path, byte[] data, bool[] result, string expectedMd5 = null)
     {
-        return Run(result, () => Save(path, data));
+        return Run(result, () => Save(path, data, expectedMd5));
     }
 
     // result[0] stays null when the file can't be read.
@@ -68,25 +81,27 @@
         return Run(null, () => result[0] = LZMA.Decompress(data));
     }
 
-    public static IEnumerator LZMADecompressFileAsync(string source, string dest, bool[] result)
+    public static IEnumerator LZMADecompressFileAsync(string source, string dest, bool[] result, string expectedMd5 = null)
     {
-        return Run(result, () => Save(dest, LZMA.Decompress(File.ReadAllBytes(source))));
+        return Run(result, () => Save(dest, LZMA.Decompress(File.ReadAllBytes(source)), expectedMd5));
     }
 
-    public static IEnumerator CopyFileAsync(string source, string dest, bool[] result)
+    public static IEnumerator CopyFileAsync(string source, string dest, bool[] result, string expectedMd5 = null)
     {
-        return Run(result, () => Save(dest, File.ReadAllBytes(source)));
+        return Run(result, () => Save(dest, File.ReadAllBytes(source), expectedMd5));
     }
 
-    public static IEnumerator CopyFileFromZipAsync(string zipFile, string entry, string dest, bool[] result)
+    public static IEnumerator CopyFileFromZipAsync(string zipFile, string entry, string dest, bool[] result, string expectedMd5 = null)
     {
-        // A missing entry gives null, which WriteAllBytes rejects, so result[0] ends false.
-        return Run(result, () => Save(dest, LZMA.LoadFileFromAPK(zipFile, entry)));
+        // A missing entry gives null, which WriteAllBytes (or the MD5 check, when a hash is
+        // given) rejects, so result[0] ends false.
+        return Run(result, () => Save(dest, LZMA.LoadFileFromAPK(zipFile, entry), expectedMd5));
     }
 
     // Applies a bsdiff 4 patch: the header "BSDIFF40", the lengths of the bzip2 control and diff
     // blocks and the new size, then the control, diff and extra blocks.
-    public static IEnumerator PatchFileAsync(string oldFile, string patchFile, string newFile, bool[] result)
+    // With expectedMd5, a patch applied to the wrong old file is caught before newFile is written.
+    public static IEnumerator PatchFileAsync(string oldFile, string patchFile, string newFile, bool[] result, string expectedMd5 = null)
     {
         return Run(result, () =>
         {
@@ -127,7 +142,7 @@
                     oldPos += Offtin(c, 16);
                 }
             }
-            Save(newFile, output);
+            Save(newFile, output, expectedMd5);
         });
     }
 
@@ -139,6 +154,15 @@
         return (b[offset + 7] & 0x80) != 0 ? -y : y;
     }
 
+    // The MD5 of data as 32 lowercase hex digits.
+    private static string Md5Hex(byte[] data)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        }
+    }
+
     private static Stream Block(byte[] patch, long offset)
     {
         // false stops after the first bzip2 stream, so the blocks that follow it in the same
